When a player clicks a single-pack bank entry, its idle animation can start a moment later and cut the click animation short, because the idle timers ignore clicks. Keep idle from starting for a short while after a click, about two seconds by default. Idle that falls due in that time should play once it ends. Designers should be able to tune or disable the pause per entry.

Idle and click share one Animator, and nothing coordinates them. Show starts PlayIdle and PlayIdleCoroutine, and each ends its wait by calling _anim.Play("idle") without looking at what the Animator is doing. OnClick calls _anim.Play("click") and tells neither coroutine about it. Play switches state directly, so whichever call comes last wins, and an idle timer that runs out just after a click replaces the click animation.

Two timings show it. Say the player clicks 1.0 s after Show. PlayIdle fires at 1.2 s, so today the click animation gets about 0.2 s. If the repeating loop has drawn a 4 s wait and the click lands at 3.9 s, idle takes over about 0.1 s later. With a two-second pause, the first case plays idle at about 3.0 s and the second at about 5.9 s, both on the first frame after the pause ends. With no recent click, both coroutines play idle exactly when they do now.

I want OnClick to record a time until which idle is held, and both coroutines to check it right before they play. Asking the Animator whether it is still in the click state looks tempting because it needs no duration, but Play only takes effect when the Animator next updates, so a timer that ends in the same frame as the click could still read the old state and override it. Stopping and restarting the coroutines on click would mean keeping handles, and PlayIdleCoroutine starts a new copy of itself each round, so the handle would go stale. A timestamp avoids both problems. Time.time is scaled in the same way as WaitForSeconds, so the pause and the existing waits stay on one clock.

The length of the click clip is not something this code knows, so two seconds is a guess at a sensible default, and it has to be a serialized field that can be set on each prefab. Zero makes the hold end at the moment of the click, which gives today's behaviour back. Each further click moves the hold forward, so a player tapping repeatedly does not see idle in between. A held idle is delayed, not dropped, and the loop draws its next random wait only after that idle has played. If both coroutines are held at once they are released in the same frame and ask for the same state, which should be harmless. Without an Animator nothing is held, since OnClick sets the time only inside its null check. The comment in Show gives fixed firing times, so it needs a line about the pause.

A test should click shortly before an idle is due, check that the click state survives until the pause ends, and then check that idle plays. A second case with the pause at zero should see idle at its original time. The existing tests set diamondsTransform by name on this component, so that field keeps its name and the new setting needs a working default without any setup.

@@ -15,8 +15,11 @@
 {
     #region FIELDS
     [SerializeField] private Transform diamondsTransform;
+    [Tooltip("Seconds after a click during which the idle animation does not start. 0 turns the pause off.")]
+    [SerializeField] private float idlePauseAfterClick = 2f;
 
     private Animator _anim;
+    private float _idleHeldUntil;
     private const int FIRST_ITEM_ORDER = 1; 
     #endregion
 
@@ -45,7 +48,8 @@
         base.Show(dt);
         // PlayIdle fires once after 1.2 s. PlayIdleCoroutine fires after a random 3 to 10 s and
         // then starts a new copy of itself, so idle repeats for as long as the object runs
-        // coroutines.
+        // coroutines. An idle that falls due within idlePauseAfterClick seconds of a click is
+        // delayed until that pause ends.
         StartCoroutine(PlayIdle());
         StartCoroutine(PlayIdleCoroutine());
 
@@ -60,6 +64,11 @@
         yield return new WaitForSeconds(1.2f);
         if (_anim != null)
         {
+            while (IsIdleHeld())
+            {
+                yield return null;
+            }
+
             _anim.Play("idle");
         }
     }
@@ -75,8 +84,20 @@
         }
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+        while (IsIdleHeld())
+        {
+            yield return null;
+        }
+
         _anim.Play("idle");
         StartCoroutine(PlayIdleCoroutine());
+    }
+
+
+    private bool IsIdleHeld()
+    {
+        // Scaled time, the same clock that WaitForSeconds uses.
+        return Time.time < _idleHeldUntil;
     }
 
 
@@ -84,6 +105,9 @@
     {
         if (_anim != null)
         {
+            // Each click restarts the pause, so idle cannot cut the click animation short.
+            _idleHeldUntil = Time.time + idlePauseAfterClick;
+
             // The click animation starts before the base handler, so it plays even if that handler
             // closes or changes the window.
             _anim.Play("click");
